Cells in this number column ignore two things their owner would expect them to follow. ThousandsSeperator only reaches the editor, so a value edited with group separators goes back to plain digits once editing ends. And changing DecimalPlaces while the grid holds rows leaves the existing cells on their old format, so old and new rows disagree.

Please let a column opt in, through a DisplayThousandsSeperator property that is off by default, to showing grouped digits whenever ThousandsSeperator is on. Any option change that alters the display should also reach existing cells, without overriding formats set on individual cells.

The display format is decided in a single place today, the CellTemplate getter, which writes "f" plus mDecimalPlaces into the template's style each time it is read. The comment there says outright that ThousandsSeperator affects only the editor's format. NumberTextBoxCell copies ThousandsSeperator, DecimalPlaces and the other options into its editing control, so the user can type with grouping and then see the grouping vanish when the cell goes back to being painted.

The second gap comes from the same getter. DataGridView builds each new cell by cloning the column's template, and a cloned cell carries its own copy of the style. The DecimalPlaces setter only stores the number, so the next read of CellTemplate yields the right format, but cells that were cloned earlier keep the string they were born with. A column moved from 0 to 2 decimals on a filled grid would then show old rows under "f0" and later rows under "f2".

For the first gap, the obvious step is to switch the format to "n" whenever ThousandsSeperator is true. I decide against that. The field starts as true, so every column that never touched the option would suddenly paint different text, and anything that reads formatted values, such as an export or a clipboard copy, would change with it. An extra property, DisplayThousandsSeperator, starting as false, keeps the present output for every column that does not ask for the new one.

The new property depends on ThousandsSeperator rather than replacing it. Grouped display requires both to be true. That way the existing exclusion carries over by itself: setting AllowScientificNotation to true already clears mThousandsSeperator, and with that cleared the format falls back to "f". I do not make scientific notation change the display, because the option only says that such input is allowed, and rendering all values with an exponent would be a much bigger claim than its name makes.

Take 1234.5 with DecimalPlaces 2 under an English (US) culture. At present the format is "f2" and the cell shows 1234.50, whatever ThousandsSeperator says. With the new code the same column still shows 1234.50 until DisplayThousandsSeperator is set. After that the format is "n2" and the cell shows 1,234.50. If AllowScientificNotation is then turned on, the format is "f2" again and the text returns to 1234.50.

Now take a grid already holding a row with 7.25 in a column at DecimalPlaces 1, and set DecimalPlaces to 2. At present the existing cell keeps "f1" while a row created afterwards gets "f2". With the new code the setter works out the format before and after, sees "f1" become "f2", and moves the existing cell over, so it shows 7.25 like any later row holding that value.

To do this I want the format string computed in one private method that both the template getter and the setters use. Otherwise the rule for "n" against "f" would live in two places and could drift. Each of the four setters that can affect the display captures the current format, stores its value, and hands the old format to a second helper. That helper returns at once when nothing has changed, so setting an option to its present value, or changing one that does not matter to the display, costs no walk over the rows.

I could instead put the format on the column's DefaultCellStyle and let inheritance do the work. But the template writes Format on the cell's own style, and a cell's own style wins over the column's, so existing cells would go on ignoring the column. Dropping the template format as well would also change what a caller sees when reading a cell's style. Updating the cells that carry the old format is the narrower move.

A cell may have been given its own format by other code, for instance a percentage in a totals row. Overwriting that would be a nasty surprise, so only cells whose style still holds the previous column format are updated. The one ambiguity is a cell set by hand to exactly the column's old format: it looks the same as an untouched one and follows the column. I accept that, since there is nothing in the style to tell them apart.

The walk goes through Rows.SharedRow rather than the ordinary row indexer. Indexing a row unshares it, and doing so for a whole large grid merely to change a format would waste memory. When several indexes share one row object, the first visit changes the style and later visits find a format that no longer matches, so they do nothing. HasStyle is checked first, because reading Style on a cell without one would create it. At the end the column is invalidated so the new text gets painted.

A column that is not in a grid has a null DataGridView, and the helper has nothing to do there; the template picks up the new format at its next read. This also covers options set before the column is added. Clone has to copy the new field along with the others, or a cloned column would silently lose its grouping. An edit in progress is not touched, as the editing control takes its options when editing begins.

One thing still has to be checked: once grouping is displayed, the formatted text given to the editor probably contains separators, and the editing control should accept them since it has the same ThousandsSeperator value. Tests should pin down "f2" by default, "n2" only with both options on, the return to "f2" when scientific notation is allowed, existing cells following a DecimalPlaces change, a separately formatted cell staying as it is, and a cloned column keeping the new option.

@@ -2,8 +2,10 @@
  * Defines a grid column whose cells edit numbers through NumberTextBoxCell, holding the options
  * that the cell copies into its editing control each time editing begins. Thousands separators and
  * scientific notation exclude each other: turning either on turns the other off, so the last one
- * set to true wins. The cell template's display format is rebuilt from DecimalPlaces on every
- * read, as fixed-point with that many decimals.
+ * set to true wins. The cell template's display format is rebuilt from the options on every read:
+ * fixed-point with DecimalPlaces decimals, or grouped digits with as many decimals when both
+ * ThousandsSeperator and DisplayThousandsSeperator are on. When an option changes that format,
+ * cells already in the grid follow, except those whose own format was set to something else.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private bool mThousandsSeperator = true;
         private int mDecimalPlaces = 0;
         private bool mAllowScientific = false;
+        private bool mDisplayThousandsSeperator = false;
 
         public DataGridViewNumberTextBoxColumn() : base()
         {
@@ -40,11 +43,28 @@
             get { return mThousandsSeperator; }
             set
             {
+                string previousFormat = GetDisplayFormat();
                 mThousandsSeperator = value;
                 if (mThousandsSeperator)
                 {
                     mAllowScientific = false;
                 }
+                UpdateCellFormats(previousFormat);
+            }
+        }
+
+        // Lets the cells show group separators outside editing too. It has no effect while
+        // ThousandsSeperator is off.
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool DisplayThousandsSeperator
+        {
+            get { return mDisplayThousandsSeperator; }
+            set
+            {
+                string previousFormat = GetDisplayFormat();
+                mDisplayThousandsSeperator = value;
+                UpdateCellFormats(previousFormat);
             }
         }
 
@@ -53,7 +73,12 @@
         public int DecimalPlaces
         {
             get { return mDecimalPlaces; }
-            set { mDecimalPlaces = value; }
+            set
+            {
+                string previousFormat = GetDisplayFormat();
+                mDecimalPlaces = value;
+                UpdateCellFormats(previousFormat);
+            }
         }
 
         [Browsable(true)]
@@ -62,11 +87,13 @@
         {
             get { return mAllowScientific; }
             set {
+                string previousFormat = GetDisplayFormat();
                 mAllowScientific = value;
                 if (mAllowScientific)
                 {
                     mThousandsSeperator = false;
                 }
+                UpdateCellFormats(previousFormat);
             }
         }
 
@@ -75,9 +102,7 @@
             get
             {
                 DataGridViewCell cellTemplate = base.CellTemplate;
-                // For example, DecimalPlaces 2 yields "f2", so 1234.5 displays as 1234.50 with no
-                // group separator. ThousandsSeperator affects only the editor's format.
-                cellTemplate.Style.Format = "f" + mDecimalPlaces;
+                cellTemplate.Style.Format = GetDisplayFormat();
                 return cellTemplate;
             }
             set
@@ -93,7 +118,41 @@
             column.mThousandsSeperator = mThousandsSeperator;
             column.mDecimalPlaces = mDecimalPlaces;
             column.mAllowScientific = mAllowScientific;
+            column.mDisplayThousandsSeperator = mDisplayThousandsSeperator;
             return column;
+        }
+
+        // For example, DecimalPlaces 2 yields "f2", so 1234.5 displays as 1234.50. With both
+        // ThousandsSeperator and DisplayThousandsSeperator on it yields "n2", which adds the
+        // group separators of the current culture.
+        private string GetDisplayFormat()
+        {
+            bool grouped = mThousandsSeperator && mDisplayThousandsSeperator;
+            return (grouped ? "n" : "f") + mDecimalPlaces;
+        }
+
+        // Moves the cells already in the grid from the previous display format to the current one.
+        // Cells holding any other format were styled separately and are left alone.
+        private void UpdateCellFormats(string previousFormat)
+        {
+            string format = GetDisplayFormat();
+            DataGridView grid = this.DataGridView;
+            if (grid == null || format == previousFormat)
+            {
+                return;
+            }
+
+            int rowCount = grid.Rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // SharedRow avoids creating a separate row object for every shared row.
+                DataGridViewCell cell = grid.Rows.SharedRow(rowIndex).Cells[this.Index];
+                if (cell.HasStyle && cell.Style.Format == previousFormat)
+                {
+                    cell.Style.Format = format;
+                }
+            }
+            grid.InvalidateColumn(this.Index);
         }
 
         public DataGridViewNumberTextBoxColumn(string headingText, Int32 numDecPlaces = 0, bool thousandsSeparator = true)
